The web part repeats itself in ways that make small changes risky. Emptying the control tree and showing an error control is written out twice, the full trace call with its event id, severity and category appears twice, and the same CSS class literal is set in two places. The check of the two infrastructure switches also fills the start of child control creation with key lookups. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Messages, resource keys, trace output, check order and rendered controls must stay exactly as they are.

The class does little, but CreateChildControls is harder to read than its job deserves. It copies two setting keys into locals, explains where each key comes from, sets the CSS class, explains the order of the checks, and only then reaches the decision: load the user control or show an error. I want that decision to be the first thing a reader meets after the CSS class is set.

The clearest duplication is in the two error paths. The branch for disabled settings and the catch block both call Controls.Clear() and then Controls.Add() with the result of Utilities.GetErrorControl. They differ only in the exception, resource key, resource name and fallback text. Both also carry a comment giving nearly the same reason for clearing first. The rule is that an error control always stands alone, so it belongs in one method, ShowErrorControl, which takes those four values as parameters and leaves every text at its call site.

The trace call is the second repeat. The handler in OnLoad and the one in CreateChildControls pass the same event id, the same Medium severity and the same logging category, and only the message changes. If someone later raised the severity in one of them, the two failures of one web part would be traced at different levels with nothing to show whether that was meant. TraceException takes the exception and the message and fixes the rest. I keep the severity fully qualified inside it, as the present calls do, because shortening it gains little and could meet another type of the same name among the imported namespaces.

The CSS class is the third. The constructor assigns it and CreateChildControls assigns the same literal again. It is tempting to drop the second assignment, but that would not be a pure refactoring: anything that sets CssClass between construction and child control creation is overwritten today, and it would start to survive. So I keep both assignments and give them one constant, PartCssClass, with a comment saying that it is applied twice.

The switch check moves to AreInfrastructureSwitchesOn. The order inside it matters and has to be kept: the web part's own key is checked first, and && skips the connectivity lookup when that key is off. The present comments record both this order and the fact that the two keys come from different Constants classes. Both facts remain useful, so they move with the expression. An alias, CoreConstants, sits beside the existing Constants alias and makes that difference visible in the code, instead of leaving a long qualified name to carry it.

Take the web part switch on and the connectivity switch off. At present the first CheckInfrastructureProperty call gives true, the second gives false, and the else branch clears the controls and adds an error control built from a new Exception, the key WebParts_Infrastructure_Setting_Disabled and the long disabled message. With the new lines AreInfrastructureSwitchesOn makes the same two calls in the same order and returns false, and ShowErrorControl receives those same arguments. With the web part switch off, only one lookup happens, before and after.

Now take both switches on and Page.LoadControl throwing. At present the catch block clears the controls, adds the generic error control built from the caught exception, and then traces. The new block calls ShowErrorControl and then TraceException, so the order is the same. That order has a consequence: if building the error control itself throws, no trace is written today, and none will be written afterwards. Tracing first might be a better design, but it would be a change of behaviour and does not belong here. Inside ShowErrorControl the clear also still comes before GetErrorControl is evaluated, as it does now.

The switch check is still called from inside the try block, so a settings lookup that throws still ends in the generic error control and a trace. This is why I call the method in the if condition and do not work the answer out earlier, for example in the constructor, where an exception would escape this handler and the settings would be read at a different moment.

I considered a single method that both shows the error and traces it. It does not fit: the disabled branch traces nothing today, and OnLoad traces without touching the controls. A flag to choose between the two would be worse than two small methods. One point still has to be checked: if the logger works out the calling method from the stack, it would now probably report TraceException, although the exception and the message would still identify the failure.

All the new members are private, and the public constructor and the two overrides keep their signatures, so nothing changes for code that uses the class. A test should pin down that either switch being off gives exactly one child, the disabled-settings error control, and that the connectivity key is not read when the web part key is off. It should also confirm that a failing load leaves only the generic error control and one trace with the same event id, severity and category as before.

@@ -11,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using Constants = Dorveren.WebParts.Wolfram.Classes.Constants;
+using CoreConstants = Dorveren.CompanyOn.Core.Constants;
 using System.Web.UI.HtmlControls;
 using System.Web;
 using Microsoft.SharePoint.Administration;
@@ -27,9 +28,14 @@
         /// </summary>
         const string ASPXPath = "~/_CONTROLTEMPLATES/Dorveren.WebParts.Wolfram/Wolfram/WolframUserControl.ascx";
 
+        /// <summary>
+        /// CSS class of the web part, set in the constructor and again in CreateChildControls.
+        /// </summary>
+        const string PartCssClass = "dorveren-webpart";
+
         public WolframWebPart()
         {
-            this.CssClass = "dorveren-webpart";
+            this.CssClass = PartCssClass;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -46,7 +52,7 @@
             {
                 // A failure here affects only the help link and text properties; the part still
                 // builds its child controls.
-                Logger.TraceToDeveloper(ex, "Error getting help url for WolframAlpha", Constants.WolframEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+                TraceException(ex, "Error getting help url for WolframAlpha");
             }
         }
 
@@ -55,38 +61,51 @@
             
             try
             {
-                string key_WolframEnabled = Constants.Dorveren_Infrastructure_WebPart_Wolfram_Enabled;
-                // The connectivity key comes from the core library's Constants, while the web part
-                // key comes from this project's Classes.Constants through the alias.
-                string key_InternetConnectivity = Dorveren.CompanyOn.Core.Constants.Dorveren_Infrastructure_Internet_Connectivity_Enabled;
+                this.CssClass = PartCssClass;
 
-                this.CssClass = "dorveren-webpart";
-            
-                // Both switches must be on. The web part key is checked first, and && skips the
-                // connectivity check when that first switch is off.
-                if (Utilities.CheckInfrastructureProperty(key_WolframEnabled) && Utilities.CheckInfrastructureProperty(key_InternetConnectivity))
+                if (AreInfrastructureSwitchesOn())
                 {
                      Control wolframUserControl = Page.LoadControl(ASPXPath);
                      Controls.Add(wolframUserControl);
                 }
                 else
                 {
-                    // Clearing removes any controls added earlier, so only the error control is
-                    // shown.
-                    Controls.Clear();
-                    Controls.Add(Utilities.GetErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", "Dorveren.CompanyOn", "This WebPart has been disabled based on the current settings in Dorveren10 Workspace Infrastructure Settings page in Central Administration Site. Please contact your System Administrator.")); 
+                    ShowErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", "Dorveren.CompanyOn", "This WebPart has been disabled based on the current settings in Dorveren10 Workspace Infrastructure Settings page in Central Administration Site. Please contact your System Administrator.");
                 }
 
             }
             catch (Exception ex)
             {
-                // Clearing first removes a partly built user control, so only the error control
-                // remains.
-                Controls.Clear();
-                Controls.Add(Utilities.GetErrorControl(ex, "WebParts_WolframAlpha_Error", Constants.ResourceName, "Error building WolframAlpha user control"));
-                Logger.TraceToDeveloper(ex, "Exception while creating WolframAlpha web part", Constants.WolframEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+                ShowErrorControl(ex, "WebParts_WolframAlpha_Error", Constants.ResourceName, "Error building WolframAlpha user control");
+                TraceException(ex, "Exception while creating WolframAlpha web part");
             }
 
         }
+
+        /// <summary>
+        /// Both switches must be on for the user control to load. The web part key is checked first,
+        /// and the connectivity check is skipped when that first switch is off.
+        /// </summary>
+        private static bool AreInfrastructureSwitchesOn()
+        {
+            // The web part key comes from this project's Classes.Constants, the connectivity key
+            // from the core library's Constants.
+            return Utilities.CheckInfrastructureProperty(Constants.Dorveren_Infrastructure_WebPart_Wolfram_Enabled)
+                && Utilities.CheckInfrastructureProperty(CoreConstants.Dorveren_Infrastructure_Internet_Connectivity_Enabled);
+        }
+
+        /// <summary>
+        /// Clears any controls added earlier, so only the error control is shown.
+        /// </summary>
+        private void ShowErrorControl(Exception ex, string resourceKey, string resourceName, string defaultMessage)
+        {
+            Controls.Clear();
+            Controls.Add(Utilities.GetErrorControl(ex, resourceKey, resourceName, defaultMessage));
+        }
+
+        private static void TraceException(Exception ex, string message)
+        {
+            Logger.TraceToDeveloper(ex, message, Constants.WolframEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CoreConstants.DorverenCompanyOnLoggingAreaCategory);
+        }
     }
 }
